Updating the automation id of a test case changes only one linked Azure DevOps record. When the same test management test case is linked more than once, for example through two connections, the other records keep the old automation id. Which record gets the new value is undefined, so the reported "automation changed" flag can be false while a stale record remains.

All records linked to the test case should end up with the new id, saved together. The flag should be true if any of them differed, and the returned test case should be one that changed, chosen predictably across connections. Results for a single linked record, or none, must stay the same.

UpdateAutomationIdAsync treats a test management test case as if it had exactly one linked record. Its lookup filters on TmTestCaseId alone and takes the result of FirstOrDefaultAsync, with no ordering. The summary on that helper already concedes that the row picked among duplicates is not defined. The method then compares, overwrites and commits that single entity, so any other record with the same test management id is never considered.

The effect is clearest with values. Suppose connection 1 and connection 2 each hold a record for the same test case, both storing "A", and "B" comes in. Today one of the two becomes "B", the call reports true, and the other stays at "A". If the records start at "A" and "B" instead, the answer depends on which row the database returns: picking the first gives true and repairs it, while picking the second gives false and leaves "A" in place. A false flag then says nothing changed although one record is out of date.

The filter is right in one respect: an automation id belongs to the test case, and the lookup uses nothing but the test case id. So the cause is the cut down to one row, not the condition. I want the helper to return every match and the method to write the incoming id to each one that differs. All of this stays inside the existing transactional unit of work with one CompleteAsync at the end, so the records are saved together.

Adding only an ordering to the present lookup would make the choice repeatable, but it would also make the omission permanent: the same record would be skipped every time. Narrowing the lookup to a connection is the other obvious idea, since records carry a ConnectionId. The method receives only the automation details, though, and I see it use just TmTestCaseId and AutomationId from them, so I have no sound basis for choosing a connection there.

The return type is a tuple of one DTO and a flag, and it should stay that way. The service is registered behind IAzureDevOpsTestCaseService, so a different shape would reach the interface and whoever consumes it. With several records I therefore have to choose which one to map. I take the first whose id really changed, and fall back to the first record when none did. That keeps the two halves of the tuple consistent: a true flag always comes with a DTO whose automation id was just replaced.

Ordering by ConnectionId makes that choice stable across connections. In the "A" and "B" case with "B" incoming, the result becomes true with the DTO of the record that held "A", whichever connection it sits under. With "A" and "A", both are written and the DTO is the one with the lower connection id in the database's sort order. Two records under the same connection would still tie, so the DTO between those two is not fixed, but both are updated all the same.

The simple cases keep their results. No match gives an empty list, and the method returns (null, false) early without completing the unit of work, as now. One record storing "A" with "B" incoming gives true and its DTO; one storing "B" already gives false and its DTO, and the commit still runs. The loop skips records that already match, which also guarantees that the comparison is made before the value is overwritten. The comments describing a single load and a single tracked entity need to follow the new behaviour.

Tests should cover two connections with both records stale, and one stale plus one current in each arrangement, checking the stored ids, the flag and which DTO comes back. The none and single-record cases deserve pinning too. One thing still has to be checked: a caller probably uses the returned DTO to act on the linked work item, and it will continue to receive only one even when several records changed. That limit exists today as well, and lifting it would need a wider contract.

@@ -2,9 +2,9 @@
  * Keeps Azure DevOps test case records that are linked to test management test cases, stored in
  * the connector database and read back as DTOs. Create, upsert and delete calls are passed to the
  * generic webhook base class together with this entity's connector event types. Changing an
- * automation id happens inside one transactional unit of work: load by test management id,
- * compare, overwrite, commit, then map. The read methods filter by connection and project straight
- * to DTOs in the query.
+ * automation id happens inside one transactional unit of work: load every record with the test
+ * management id, compare and overwrite each, commit, then map one. The read methods filter by
+ * connection and project straight to DTOs in the query.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +43,33 @@
         UpsertAdoEntityAsync(updateAzureDevOpsEntity);
 
     /// <summary>
+    /// Writes the automation id to every record linked to the test case, whatever its connection.
     /// Returns (null, false) when no linked test case exists. Otherwise the flag is true only if
-    /// the id actually differs, for example stored "A" and incoming "B", and false when both match,
-    /// although the commit still runs.
+    /// the id actually differs on at least one record, for example stored "A" and "B" with incoming
+    /// "B", and false when all match, although the commit still runs. The DTO is that of the first
+    /// changed record in connection id order, or of the first record when none changed.
     /// </summary>
     public async Task<(AzureDevOpsTestCaseDto, bool AutomationChanged)> UpdateAutomationIdAsync(UpdateAutomationDetails updateAutomationDetails)
     {
         _logger.LogInformation($"UpdateAutomationIdAsync {updateAutomationDetails}");
-        // The lookup and the change share this unit of work, so the edit to the tracked entity is
-        // written only when CompleteAsync runs; the early return leaves it uncompleted.
+        // The lookup and the changes share this unit of work, so the edits to the tracked entities
+        // are written together when CompleteAsync runs; the early return leaves it uncompleted.
         using var uow = CreateTransactionUow();
-        var entity = await GetAzureDevOpsTestCaseEntityByTmTestCaseId(updateAutomationDetails.TmTestCaseId);
-        if (entity == null) return (null, false);
+        var entities = await GetAzureDevOpsTestCaseEntitiesByTmTestCaseId(updateAutomationDetails.TmTestCaseId);
+        if (entities.Count == 0) return (null, false);
 
-        // The comparison has to come before the assignment, or the flag would always be false.
-        bool automationChanged = entity.AutomationId != updateAutomationDetails.AutomationId;
-        entity.AutomationId = updateAutomationDetails.AutomationId;
+        // Remember the first record that really changes, so the flag and the DTO describe the same one.
+        AzureDevOpsTestCaseEntity firstChanged = null;
+        foreach (var entity in entities)
+        {
+            if (entity.AutomationId == updateAutomationDetails.AutomationId) continue;
+
+            entity.AutomationId = updateAutomationDetails.AutomationId;
+            firstChanged ??= entity;
+        }
 
         await uow.CompleteAsync(CancellationToken);
-        return (_mapper.Map<AzureDevOpsTestCaseDto>(entity), automationChanged);
+        return (_mapper.Map<AzureDevOpsTestCaseDto>(firstChanged ?? entities[0]), firstChanged != null);
 
     }
 
@@ -82,9 +90,11 @@
     }
 
     /// <summary>
-    /// Yields null when nothing matches; with no ordering, the row picked among duplicates is not
-    /// defined.
+    /// Yields an empty list when nothing matches. Records are ordered by connection id; the order
+    /// of several records within one connection is not defined.
     /// </summary>
-    private Task<AzureDevOpsTestCaseEntity> GetAzureDevOpsTestCaseEntityByTmTestCaseId(Guid tmTestCaseId) => GetEntitySet()
-        .FirstOrDefaultAsync(x => x.TmTestCaseId == tmTestCaseId, _operationContextAccessor.CancellationToken);
+    private Task<List<AzureDevOpsTestCaseEntity>> GetAzureDevOpsTestCaseEntitiesByTmTestCaseId(Guid tmTestCaseId) => GetEntitySet()
+        .Where(x => x.TmTestCaseId == tmTestCaseId)
+        .OrderBy(x => x.ConnectionId)
+        .ToListAsync(_operationContextAccessor.CancellationToken);
 }
